Every entry in the daily reward list has the same chance of being given. An entry holds only a type, an icon and a value, so a designer cannot make a gem reward rarer than a coin reward except by repeating entries. We want each daily reward to carry its own relative likelihood, editable in the asset, and the misc shop config to be able to pick a reward at random according to those likelihoods. Assets that set nothing must keep even odds, a reward must be excludable from the draw, and existing readers of the list must be unaffected. Moving the daily reward button onto the new pick is separate work.

A DailyReward today is a type, an icon and a value, and the misc config hands the whole array out through DailyRewards. Nothing in an entry says how often it should come up. ShopDailyRewardButton picks with Random.Range(0, _config.DailyRewards.Length), so with three entries each one has a chance of one in three, whatever it is worth. The only way to tilt that is to list a common reward several times, which also changes the length and the indices that every reader of the array gets.

The likelihood is a property of the reward, so it belongs beside the other serialized fields of DailyReward. I considered a separate array of chances on the config, parallel to the rewards, but two arrays that must stay in step are easy to break when someone reorders one of them. I also considered percentages, but those have to add up to 100 and every new reward would force the others to be retyped. A whole-number relative weight avoids both problems: 1 everywhere means even, and 2 means twice as likely as a neighbour with 1.

The draw itself goes on the config, next to the DailyRewards getter. It could live in the button, but then anything else that wants the same odds would repeat the arithmetic. It returns an index and not a DailyReward, because the button already works with an index from its own Random.Range call and can probably switch over by replacing that one expression. I leave that switch to a later step, so until it happens the button keeps drawing evenly and the weights have no effect in the game.

The algorithm sums the weights, rolls a whole number from 0 up to but not including the sum, and walks the array, subtracting each weight until the roll is smaller than the current one. Take weights 6, 3 and 1. The sum is 10, so rolls 0 to 5 give index 0, rolls 6 to 8 give index 1, and roll 9 gives index 2. A roll of 7 is not below 6, so it becomes 1 and moves on, and 1 is below 3, so the result is index 1. The even draw gives each of those three entries a third; the weighted one gives 60, 30 and 10 percent.

A weight of 0 has to mean never, and the comparison must respect that. With weights 5, 0 and 5, a roll of 5 leaves 0 after the first entry; 0 is not below 0, so the middle entry is passed over and index 2 comes out. The walk cannot run off the end, because the roll is always less than the sum. A negative number typed in the inspector would spoil that guarantee, so the Weight getter treats anything below 0 as 0.

If every weight is 0 there is nothing to share out, and the method falls back to the even draw over the array length. That also matters for saved assets. The field starts at 1, and Unity should keep that value for entries stored before the field existed, though this still has to be checked in the editor. If they came up as 0 instead, they would all be 0 together and the fallback would still give even odds. An empty array also takes this path and gives 0, the same index the button's expression gives for it now.

For existing code, the type, icon and value getters and the DailyRewards array keep their form, and the new field is only an addition to the serialized data. The RewardType numbering is not involved. The comment at the top of the file describes what the configs hold, so it gains a sentence on the weight and the draw.

A test should seed Unity's random state and draw many times. With 6, 3 and 1 the counts should fall near those shares; with 5, 0 and 5 index 1 must never appear; with all zeros every index should turn up; and a single entry must always give 0. A negative weight next to a positive one should behave exactly like a zero. One check on a real asset saved before the change should confirm that its rewards still come out evenly.

@@ -5,7 +5,8 @@
  * per-stat inspector entries. The misc config groups booster prices, daily rewards, currency
  * packs, single products and offer combos, and the costume config holds per-combo icons, prices
  * and bonuses. Several getters index arrays by an enum's integer value, so the asset arrays must
- * follow enum order.
+ * follow enum order. Each daily reward carries a weight, and the misc config can draw a reward at
+ * random in proportion to it.
  */
 using UnityEngine;
 using System;
@@ -291,6 +292,35 @@
 
     public DailyReward[] DailyRewards { get { return _dailyRewards; } }
 
+    /// <summary>
+    /// Draws an index into DailyRewards; each reward's chance is its weight divided by the sum of
+    /// all weights. If no reward has a weight above 0, every index is equally likely.
+    /// </summary>
+    public int GetRandomDailyRewardIndex()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < _dailyRewards.Length; i++)
+        {
+            totalWeight += _dailyRewards[i].Weight;
+        }
+
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0, _dailyRewards.Length);
+        }
+
+        // The roll is always below the total, so the walk ends inside the array. A weight of 0 is
+        // always stepped over.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= _dailyRewards[index].Weight)
+        {
+            roll -= _dailyRewards[index].Weight;
+            index++;
+        }
+        return index;
+    }
+
     public float DailyRewardSec { get { return _dailyRewardSec; } }
     public ShopProduct[] GemPacks { get { return _gemPacks; } }
     public ShopProduct[] CoinPacks { get { return _coinPacks; } }
@@ -321,12 +351,22 @@
 
     [SerializeField]
     private RewardType _type;
+    /// <summary>
+    /// Relative chance in the random draw: 2 is twice as likely as 1, and 0 leaves the reward out
+    /// as long as another reward has a weight above 0.
+    /// </summary>
+    [SerializeField]
+    private int _weight = 1;
     [SerializeField]
     private Sprite _icon;
     [SerializeField]
     private int _value;
 
     public RewardType Type { get { return _type; } }
+    /// <summary>
+    /// A negative weight set in the asset counts as 0.
+    /// </summary>
+    public int Weight { get { return Mathf.Max(0, _weight); } }
     public Sprite Icon { get { return _icon; } }
     public int Value { get { return _value; } }
 }
